Following a continuous gesture or the pointer from start to finish on the gesture-aware GraphicsView takes repetitive wiring today. To redraw on every step of a pinch, a caller must subscribe the same method to Pinching and to Pinched, and later remove it from both. The same holds for pan, rotate, long press, down/up, and mouse enter/move/exit. Forgetting one half leaves a dangling subscription. Please add one subscription point per gesture family: Pinch, Pan, Rotate, LongPress, DownUp and MouseActivity. Each should attach to and detach from every event in its family at once.

Today every event on this view is a single pass-through. Pinching's add accessor runs GestureHandler.Pinching += value and its remove runs GestureHandler.Pinching -= value. Pinched does the same against the handler's Pinched event. The comments already point out that related events share an argument type: Down and Up carry DownUpEventArgs, Pinching and Pinched share PinchEventArgs, Panning and Panned share PanEventArgs, Rotating and Rotated share RotateEventArgs, LongPressing and LongPressed share LongPressEventArgs, and the three mouse events all carry MouseEventArgs. The mouse comment says outright that one method can serve all three. So the intended use of a shared signature is already spelled out, yet the class offers no way to use it other than subscribing by hand to each event.

That gap matters most for the continuous gestures. A drawing surface usually wants to repaint whenever a pinch, pan or rotation moves, in the middle and at the end alike. Hover tracking likewise wants enter, move and exit together. Right now a caller writes two or three += lines and must mirror them with the same number of -= lines. If the remove side misses one, the method stays attached to the handler. Because the handler is created once and, per the backing-field comment, is never reset, that stray delegate lives as long as the control does.

I want one event per family whose add accessor subscribes the value to every member event, and whose remove accessor unsubscribes it from every member event. Take a method OnPinch. Under the present lines, view.Pinching += OnPinch followed by view.Pinched += OnPinch leaves OnPinch once on the handler's Pinching and once on its Pinched. With the new lines, view.Pinch += OnPinch produces exactly that same state in one statement, and view.Pinch -= OnPinch returns both handler events to empty. For the mouse, view.MouseActivity += OnMouse puts OnMouse on MouseEntered, MouseMoved and MouseExited, and the matching removal takes it off all three.

The families I cover are DownUp (Down and Up), LongPress, Pinch, Pan, Rotate, and MouseActivity (entered, moved, exited). These are the groups where one signature naturally spans a start, the steps in between and an end, or a pair of contact changes. I am leaving taps out on purpose. Tapping, Tapped and DoubleTapped share TapEventArgs, but a single tap probably raises both Tapping and Tapped, and a combined subscriber would run twice per tap with nothing obvious to tell the calls apart. That is a trap rather than a convenience. Swiped and ScrollWheelChanged are single events with no family, so a combined form adds nothing there.

For the names, I follow the family stem: Pinch, Pan, Rotate, LongPress. DownUp mirrors the DownUpEventArgs name. Plain "Mouse" reads too much like an object, so I use MouseActivity. I checked these against members the MAUI GraphicsView and VisualElement base types expose, such as the Start/Drag/End interaction and hover events, Rotation and similar, and none of the new names collide. A collision would hide an inherited member and change what existing callers get.

I considered adding a single Action-taking helper method, something like a subscribe-to-family call, instead of new events. Events are the better fit. Everything else on this control is an event, events can be wired from XAML markup the same way as Pinching or Panned, and += / -= symmetry is exactly what callers already expect from this class. A helper method would also need a matching unsubscribe method and would not pair naturally with C# event syntax.

I also considered new commands and BindableProperty identifiers for each family. Command assignment is a single slot per event on the handler, and the view's command setters are write-only pass-throughs. A family command would need the handler to hold a third value or to overwrite two existing command slots at once. That second option would silently clobber whatever DownCommand or PinchedCommand a binding set. That is a different and riskier feature, so I keep this to events only. The existing command properties and the static identifiers stay as they are.

Each new event follows the file's style. The accessors carry [MethodImpl(MethodImplOptions.NoInlining)] like every other accessor, so they show up as their own frames. They go through the lazy GestureHandler getter, so subscribing to a family event as the first gesture member used creates the handler, just as the individual events do. The accessor bodies become blocks with two or three statements instead of expression bodies. That makes the class summary's claim that "each gesture member is a one-line pass-through" untrue, so I reword that sentence. The rest of the summary still holds: the family events add no detection logic, and any change to how a gesture fires still belongs in GestureHandler.

Ordering within the handler's invocation lists is worth thinking through. Adding to a family event appends the delegate to the end of each member event's list, exactly as separate += calls in the same order would. If Pinching already has other subscribers, OnPinch runs after them. Nothing about the order of existing subscribers changes.

Mixing the family event with individual events needs care, and I document it in the DownUp summary. Suppose a caller does view.Pinch += OnPinch and then view.Pinching -= OnPinch. OnPinch is gone from Pinching but still on Pinched, because delegate removal works per event. Now suppose OnPinch was added both individually to Pinching and through Pinch. Pinching then holds it twice, and view.Pinch -= OnPinch removes only the last occurrence there, leaving one. This is standard multicast behaviour. In the DownUp summary I note that each removal takes out only one occurrence per event.

Null values need no special handling. Adding or removing a null delegate on a field-like event is a no-op, and the handler's events receive value unchanged just as the single pass-throughs pass it today. I add no guard, because the existing accessors have none either.

The combined events give up one thing. A subscriber attached through a family event cannot tell which member event fired from the attachment alone, because it is attached to all of them. Whether the argument objects carry a phase or status is up to the argument types in the handler's code, and I do not rely on that. The DownUp and MouseActivity summaries say plainly that callers who need to tell the phases apart should keep subscribing to the individual events. For the common "just repaint" case that distinction does not matter.

A test should pin down the following. Subscribing through each family event puts the delegate on every member event of the handler and nowhere else; for example, Pinch must not touch Panning, and DownUp must not touch Tapped. Removing through the family event leaves each member event as it was before. Subscribing through a family event on a fresh view creates the GestureHandler, and the same instance is returned afterwards. Raising each member event once invokes the shared delegate exactly once per raise. A mixed case should check that removing individually after a family add leaves the other member event still subscribed, so the documented behaviour stays true.

@@ -10,8 +10,10 @@
 namespace CALVINEX.Gestures;
 
 /// <summary>
-/// Adds no drawing or layout logic of its own. Each gesture member is a one-line pass-through, so
-/// any change to how a gesture is detected or raised belongs in GestureHandler, not here.
+/// Adds no drawing or layout logic of its own. Each gesture member is a pass-through, either to one
+/// handler event or, for the family events (DownUp, LongPress, Pinch, Pan, Rotate, MouseActivity),
+/// to every event of that family at once, so any change to how a gesture is detected or raised
+/// belongs in GestureHandler, not here.
 /// </summary>
 public class GraphicsView : Microsoft.Maui.Controls.GraphicsView, IGestureAwareControl
 {
@@ -110,6 +112,26 @@
     public static readonly Microsoft.Maui.Controls.BindableProperty UpCommandParameterProperty = GestureHandler.UpCommandParameterProperty;
 
     /// <summary>
+    /// Subscribes one delegate to both Down and Up, and removes it from both. Each removal takes
+    /// out one occurrence per event. Use Down and Up directly to tell the two apart.
+    /// </summary>
+    public event EventHandler<DownUpEventArgs> DownUp
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        add
+        {
+            GestureHandler.Down += value;
+            GestureHandler.Up += value;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        remove
+        {
+            GestureHandler.Down -= value;
+            GestureHandler.Up -= value;
+        }
+    }
+
+    /// <summary>
     /// Tapping, Tapped and DoubleTapped all use TapEventArgs, so one handler method with that
     /// signature can be attached to any of the three.
     /// </summary>
@@ -250,6 +272,25 @@
     public static readonly Microsoft.Maui.Controls.BindableProperty LongPressedCommandParameterProperty = GestureHandler.LongPressedCommandParameterProperty;
 
     /// <summary>
+    /// Subscribes one delegate to both LongPressing and LongPressed, and removes it from both.
+    /// </summary>
+    public event EventHandler<LongPressEventArgs> LongPress
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        add
+        {
+            GestureHandler.LongPressing += value;
+            GestureHandler.LongPressed += value;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        remove
+        {
+            GestureHandler.LongPressing -= value;
+            GestureHandler.LongPressed -= value;
+        }
+    }
+
+    /// <summary>
     /// Pinching and Pinched share PinchEventArgs. Both subscriptions land on the single handler
     /// instance.
     /// </summary>
@@ -308,6 +349,25 @@
     public static readonly Microsoft.Maui.Controls.BindableProperty PinchedCommandParameterProperty = GestureHandler.PinchedCommandParameterProperty;
 
     /// <summary>
+    /// Subscribes one delegate to both Pinching and Pinched, and removes it from both.
+    /// </summary>
+    public event EventHandler<PinchEventArgs> Pinch
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        add
+        {
+            GestureHandler.Pinching += value;
+            GestureHandler.Pinched += value;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        remove
+        {
+            GestureHandler.Pinching -= value;
+            GestureHandler.Pinched -= value;
+        }
+    }
+
+    /// <summary>
     /// Panning and Panned share PanEventArgs.
     /// </summary>
     public event EventHandler<PanEventArgs> Panning
@@ -363,6 +423,25 @@
     public static readonly Microsoft.Maui.Controls.BindableProperty PannedCommandParameterProperty = GestureHandler.PannedCommandParameterProperty;
 
     /// <summary>
+    /// Subscribes one delegate to both Panning and Panned, and removes it from both.
+    /// </summary>
+    public event EventHandler<PanEventArgs> Pan
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        add
+        {
+            GestureHandler.Panning += value;
+            GestureHandler.Panned += value;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        remove
+        {
+            GestureHandler.Panning -= value;
+            GestureHandler.Panned -= value;
+        }
+    }
+
+    /// <summary>
     /// Swiped has no companion event with another tense here. Its arguments are SwipeEventArgs.
     /// </summary>
     public event EventHandler<SwipeEventArgs> Swiped
@@ -445,6 +524,25 @@
     public static readonly Microsoft.Maui.Controls.BindableProperty RotatedCommandProperty = GestureHandler.RotatedCommandProperty;
 
     public static readonly Microsoft.Maui.Controls.BindableProperty RotatedCommandParameterProperty = GestureHandler.RotatedCommandParameterProperty;
+
+    /// <summary>
+    /// Subscribes one delegate to both Rotating and Rotated, and removes it from both.
+    /// </summary>
+    public event EventHandler<RotateEventArgs> Rotate
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        add
+        {
+            GestureHandler.Rotating += value;
+            GestureHandler.Rotated += value;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        remove
+        {
+            GestureHandler.Rotating -= value;
+            GestureHandler.Rotated -= value;
+        }
+    }
 
     /// <summary>
     /// MouseEntered, MouseMoved and MouseExited all carry MouseEventArgs. A single handler method
@@ -532,6 +630,28 @@
     public static readonly Microsoft.Maui.Controls.BindableProperty MouseExitedCommandParameterProperty = GestureHandler.MouseExitedCommandParameterProperty;
 
     /// <summary>
+    /// Subscribes one delegate to MouseEntered, MouseMoved and MouseExited, and removes it from all
+    /// three. Attach to the individual events instead when the three must be told apart.
+    /// </summary>
+    public event EventHandler<MouseEventArgs> MouseActivity
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        add
+        {
+            GestureHandler.MouseEntered += value;
+            GestureHandler.MouseMoved += value;
+            GestureHandler.MouseExited += value;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        remove
+        {
+            GestureHandler.MouseEntered -= value;
+            GestureHandler.MouseMoved -= value;
+            GestureHandler.MouseExited -= value;
+        }
+    }
+
+    /// <summary>
     /// ScrollWheelChanged uses its own ScrollWheelEventArgs rather than MouseEventArgs.
     /// </summary>
     public event EventHandler<ScrollWheelEventArgs> ScrollWheelChanged
